The thirteen device classes of the USB policy are spelled out twice in the blocker client: once when the policy is read from the service and again, in another casing, when it is sent. Each service call also joins its arguments by hand into a flat list of alternating names and values. A class forgotten on one side, or a name without its value, still compiles. We want each device class stated in one place for both directions, and arguments that can only be given as complete pairs. What is sent, its order, results and exceptions must stay as they are.

The client translates between UsbPolicy and the service in two directions, and each direction has its own handwritten list. GetPolicy fills an object initializer with thirteen casts such as (bool)obj["Audio"], and PolicyParameters lists thirteen pairs such as "audio", policy.Audio. Both lists describe the same device classes, but nothing ties them together except that somebody kept them in step.

The compiler is no help when they drift. If a new class is added to the reading side only, GetPolicy reports it correctly while SetPolicy and CheckUsbDeviceInstalled leave it out of what they send. If it is added to the sending side only, the policy read back always shows the default for that class. A crossed name, say Video filled from the Audio property, is also perfectly legal code, because every value is a bool. Today's lists agree, so this is about the next change and not about a wrong result now.

The second weakness is the shape of the arguments. SetPolicy, SetWhiteList and CheckUsbDeviceInstalled build an object array in which names and values alternate, and the first two append the password with Concat and a small inline array. The comment in PolicyParameters has to say that the pairs must stay together, since the type object[] cannot say so. Losing one value from the policy part gives 25 entries instead of 26, and every later name lands where a value belongs. DisableSearchForDriversUpdates and Allow spell the same alternation directly in their argument lists, so "servicePassword" is typed in four places.

My answer to the first weakness is a table, PolicyFields, with one row per device class. A row holds the WMI property name, the service's in-parameter name, a delegate that reads the UsbPolicy property and one that writes it. GetPolicy walks the table to fill a new UsbPolicy, and the sending side walks the same table to append its pairs. A class is then either known in both directions or in neither, and a crossed name sits beside its correct neighbours on a single line.

For the second weakness I add a small private class, MethodParameters, whose Add takes a name and a value together. AddPassword, AddPolicy and AddDevices are built on it, and ToArray yields the flat array only at the moment of the call. InvokeOnInstance takes this type instead of object[], and a matching InvokeOnClass does the same for the static methods. With both in place, no method in the class needs to write the alternating form itself.

I consider reflection over the properties of UsbPolicy, which would shorten the table further. It would also send any property that is later added for some other reason, and it would turn a rename of a C# property into a change of what the service receives. Explicit rows keep the names under control here. For the same reason I write both spellings out and do not derive "physicalInterfaceDev" by lowering the first letter of "PhysicalInterfaceDev". That rule holds for all thirteen today, but it is a coincidence of naming and not a promise from the service, and literal names can be searched for.

A dictionary for the arguments is the other obvious candidate. Its enumeration order is not guaranteed, though, and the helpers in WmiClassBase expect the alternating form, so I would have to flatten it again anyway. A List<object> behind Add keeps the order in which the pairs are given and is enough.

Take a policy that blocks only MassStorage. At present PolicyParameters gives 26 entries, with "audio" at index 0, "massStorage" at index 10 and true at index 11, and every other value false. SetPolicy appends "servicePassword" at index 26 and the char array at index 27, 28 in all. With the table in the same order, AddPolicy followed by AddPassword gives exactly those 28 entries at the same positions. Reading works out the same too: a WMI object whose only true property is MassStorage gives a UsbPolicy with only MassStorage set, before and after.

For a whitelist of two devices, DeviceParameters gives three names and three arrays of length 2, six entries, and SetWhiteList adds the password pair to make eight. AddDevices adds the same three pairs in the same order, so the count remains eight and index i still means one device across the arrays. An empty list still sends three empty arrays. CheckUsbDeviceInstalled still sends 26 policy entries and then 6 device entries, without a password, so its existing comment about 32 entries remains true.

Failures should surface as they do now. The cast to bool is still applied to each property in the same order, so a null value or a value of another type breaks the read instead of passing as unblocked. A null policy still fails before the password is touched, because AddPolicy runs first in the chain, and a null device list still fails in the first Select. When there is no policy instance, the default argument new UsbPolicy() is passed as before.

The moment at which the password is converted deserves care as well. SetPolicy and SetWhiteList convert it once, before ServiceRestarter receives the lambda, whereas DisableSearchForDriversUpdates and Allow convert it inside the lambda. I keep each on its present side. If the restarter runs the lambda again, which its name suggests it probably can, the number of conversions does not change. Only the flat array is now built anew for each invocation, and its contents are the same.

Two assumptions about types outside this class need a check. The write delegate only works if UsbPolicy is a reference type, since a struct would be changed as a copy; it is probably a class, but I want to confirm it. InvokeStaticMethod probably declares a params object[] tail, given that it is called with both two and four trailing arguments of mixed types, and in that case handing it a ready object[] is the same call.

Nothing public moves. The service code uses UsbBlockerImpl.ApplicationId for its messages, and the view models create the class with its parameterless constructor; both get what they get today. The table is a static field, so it is built once together with the others, and creating thirteen small objects needs no call to the service. The new types are private and nested, so no other file can start to depend on them.

A test should pin the sent form and the round trip. For each of the thirteen classes I would block that one alone, build the arguments, and assert that exactly one value is true and that it follows the expected camelCase name. I would then feed an object with the matching property set through the read side and expect the same single class. Writing the expected names out in the test, instead of taking them from the table, is what makes it catch a mistyped row. The members are private, so such a test needs reflection, or else a machine where the service runs.

@@ -44,6 +44,28 @@
         /// </summary>
         private static readonly ManagementScope Scope = new ManagementScope(WmiClassBase.CreatedWmiNamespace);
 
+        /// <summary>
+        /// The 13 device classes of the policy, each stated once: its WMI property name, the
+        /// service's camelCase in-parameter name, and the UsbPolicy property behind both. GetPolicy
+        /// and MethodParameters.AddPolicy walk the same rows; parameters are sent in this order.
+        /// </summary>
+        private static readonly PolicyField[] PolicyFields =
+        {
+            new PolicyField("Audio", "audio", policy => policy.Audio, (policy, blocked) => policy.Audio = blocked),
+            new PolicyField("Communications", "communications", policy => policy.Communications, (policy, blocked) => policy.Communications = blocked),
+            new PolicyField("PhysicalInterfaceDev", "physicalInterfaceDev", policy => policy.PhysicalInterfaceDev, (policy, blocked) => policy.PhysicalInterfaceDev = blocked),
+            new PolicyField("Image", "image", policy => policy.Image, (policy, blocked) => policy.Image = blocked),
+            new PolicyField("Printer", "printer", policy => policy.Printer, (policy, blocked) => policy.Printer = blocked),
+            new PolicyField("MassStorage", "massStorage", policy => policy.MassStorage, (policy, blocked) => policy.MassStorage = blocked),
+            new PolicyField("SmartCard", "smartCard", policy => policy.SmartCard, (policy, blocked) => policy.SmartCard = blocked),
+            new PolicyField("ContentSecurity", "contentSecurity", policy => policy.ContentSecurity, (policy, blocked) => policy.ContentSecurity = blocked),
+            new PolicyField("Video", "video", policy => policy.Video, (policy, blocked) => policy.Video = blocked),
+            new PolicyField("PersonalHealthcare", "personalHealthcare", policy => policy.PersonalHealthcare, (policy, blocked) => policy.PersonalHealthcare = blocked),
+            new PolicyField("WirelessController", "wirelessController", policy => policy.WirelessController, (policy, blocked) => policy.WirelessController = blocked),
+            new PolicyField("Miscellaneous", "miscellaneous", policy => policy.Miscellaneous, (policy, blocked) => policy.Miscellaneous = blocked),
+            new PolicyField("ApplicationSpecific", "applicationSpecific", policy => policy.ApplicationSpecific, (policy, blocked) => policy.ApplicationSpecific = blocked)
+        };
+
         private readonly IApplicationModel _application;
 
         public UsbBlockerImpl()
@@ -72,21 +94,15 @@
         {
             // Only the first policy instance is read; when there is none the result is a new
             // UsbPolicy, which blocks nothing.
-            return ReadFirst("EVLEVIA_UsbBlockingPolicy", obj => new UsbPolicy
-            {
-                Audio = (bool)obj["Audio"],
-                Communications = (bool)obj["Communications"],
-                PhysicalInterfaceDev = (bool)obj["PhysicalInterfaceDev"],
-                Image = (bool)obj["Image"],
-                Printer = (bool)obj["Printer"],
-                MassStorage = (bool)obj["MassStorage"],
-                SmartCard = (bool)obj["SmartCard"],
-                ContentSecurity = (bool)obj["ContentSecurity"],
-                Video = (bool)obj["Video"],
-                PersonalHealthcare = (bool)obj["PersonalHealthcare"],
-                WirelessController = (bool)obj["WirelessController"],
-                Miscellaneous = (bool)obj["Miscellaneous"],
-                ApplicationSpecific = (bool)obj["ApplicationSpecific"]
+            return ReadFirst("EVLEVIA_UsbBlockingPolicy", obj =>
+            {
+                // A null or non-boolean property fails the cast; it never passes as unblocked.
+                var policy = new UsbPolicy();
+                foreach (PolicyField field in PolicyFields)
+                {
+                    field.Write(policy, (bool)obj[field.PropertyName]);
+                }
+                return policy;
             }, new UsbPolicy());
         }
 
@@ -103,10 +119,9 @@
 
         public Status SetPolicy(UsbPolicy policy, SecureString password)
         {
-            // The WMI in-parameters are passed as one flat array of name/value pairs: the 13
-            // policy pairs give 26 entries, and the password pair makes 28, with the password sent
-            // as a char array.
-            var parameters = PolicyParameters(policy).Concat(new object[] { "servicePassword", password.ToCharArray() }).ToArray();
+            // The 13 policy pairs come first and the password pair last, which makes 28 entries
+            // once InvokeOnInstance flattens them.
+            var parameters = new MethodParameters().AddPolicy(policy).AddPassword(password);
             // The status is cast and returned to the caller rather than thrown, unlike
             // CheckUsbDeviceInstalled and the Allow methods.
             return (Status)EvleviaServiceController.ServiceRestarter(() => WmiClassBase.ReturnValue(InvokeOnInstance("SetPolicy", parameters)));
@@ -116,14 +131,14 @@
         {
             // The three device arrays come first, then the password pair; "SetWhitelist" is the
             // WMI method name as the service exposes it.
-            var parameters = DeviceParameters(whiteList).Concat(new object[] { "servicePassword", password.ToCharArray() }).ToArray();
+            var parameters = new MethodParameters().AddDevices(whiteList).AddPassword(password);
             return (Status)EvleviaServiceController.ServiceRestarter(() => WmiClassBase.ReturnValue(InvokeOnInstance("SetWhitelist", parameters)));
         }
 
         public bool CheckUsbDeviceInstalled(UsbPolicy policy, List<UsbDevice> whiteList)
         {
             // No password is sent here: 26 policy entries followed by 6 device entries make 32.
-            var parameters = PolicyParameters(policy).Concat(DeviceParameters(whiteList)).ToArray();
+            var parameters = new MethodParameters().AddPolicy(policy).AddDevices(whiteList);
             return EvleviaServiceController.ServiceRestarter(() =>
             {
                 // ThrowOnError runs before deviceInstalled is read, so the out-parameter is only
@@ -139,7 +154,7 @@
             EvleviaServiceController.ServiceRestarter(() =>
             {
                 // A static WMI method, so no instance path is bound.
-                var outParams = WmiClassBase.InvokeStaticMethod(Scope, UsbBlockingClass, "DisableSearchForDriversUpdates", "servicePassword", password.ToCharArray());
+                var outParams = InvokeOnClass("DisableSearchForDriversUpdates", new MethodParameters().AddPassword(password));
                 ((Status)WmiClassBase.ReturnValue(outParams)).ThrowOnError();
             });
         }
@@ -162,20 +177,25 @@
         {
             return EvleviaServiceController.ServiceRestarter(() =>
             {
-                var outParams = WmiClassBase.InvokeStaticMethod(Scope, UsbBlockingClass, methodName,
-                    "servicePassword", password.ToCharArray(), "deviceId", deviceId);
+                var parameters = new MethodParameters().AddPassword(password).Add("deviceId", deviceId);
+                var outParams = InvokeOnClass(methodName, parameters);
                 ((Status)WmiClassBase.ReturnValue(outParams)).ThrowOnError();
                 return (bool)outParams["result"];
             });
         }
 
-        private static ManagementBaseObject InvokeOnInstance(string methodName, object[] parameters)
+        private static ManagementBaseObject InvokeOnClass(string methodName, MethodParameters parameters)
+        {
+            return WmiClassBase.InvokeStaticMethod(Scope, UsbBlockingClass, methodName, parameters.ToArray());
+        }
+
+        private static ManagementBaseObject InvokeOnInstance(string methodName, MethodParameters parameters)
         {
             // The ManagementObject is disposed when the call returns; only the out-parameters
             // object is handed back.
             using (var instance = new ManagementObject(Scope, new ManagementPath(UsbBlockingInstance), null))
             {
-                return WmiClassBase.InvokeMethod(instance, methodName, parameters);
+                return WmiClassBase.InvokeMethod(instance, methodName, parameters.ToArray());
             }
         }
 
@@ -204,39 +224,70 @@
                     .ToList());
         }
 
-        private static object[] PolicyParameters(UsbPolicy policy)
-        {
-            // The names are the service's camelCase in-parameter names, and each name is followed
-            // by its value, so the pairs must stay together.
-            return new object[]
-            {
-                "audio", policy.Audio,
-                "communications", policy.Communications,
-                "physicalInterfaceDev", policy.PhysicalInterfaceDev,
-                "image", policy.Image,
-                "printer", policy.Printer,
-                "massStorage", policy.MassStorage,
-                "smartCard", policy.SmartCard,
-                "contentSecurity", policy.ContentSecurity,
-                "video", policy.Video,
-                "personalHealthcare", policy.PersonalHealthcare,
-                "wirelessController", policy.WirelessController,
-                "miscellaneous", policy.Miscellaneous,
-                "applicationSpecific", policy.ApplicationSpecific
-            };
-        }
-
-        private static object[] DeviceParameters(List<UsbDevice> devices)
-        {
-            // Three parallel arrays, in which index i of each describes the same device: two
-            // devices give three arrays of length 2. DeterminedId is sent as its class code, such
-            // as 8 for MassStorage.
-            return new object[]
-            {
-                "deviceInstanceIds", devices.Select(device => device.DeviceInstanceId).ToArray(),
-                "deviceNames", devices.Select(device => device.DeviceName).ToArray(),
-                "deviceTypes", devices.Select(device => (int)device.DeterminedId).ToArray()
-            };
+        /// <summary>
+        /// One row of PolicyFields: the two names the service uses for a device class, and the
+        /// access to the matching UsbPolicy property.
+        /// </summary>
+        private sealed class PolicyField
+        {
+            public PolicyField(string propertyName, string parameterName, Func<UsbPolicy, bool> read, Action<UsbPolicy, bool> write)
+            {
+                PropertyName = propertyName;
+                ParameterName = parameterName;
+                Read = read;
+                Write = write;
+            }
+
+            public string PropertyName { get; private set; }
+            public string ParameterName { get; private set; }
+            public Func<UsbPolicy, bool> Read { get; private set; }
+            public Action<UsbPolicy, bool> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// The in-parameters of one WMI method call, kept in the order they are added. Values only
+        /// enter together with their name, so the flat array from ToArray always alternates.
+        /// </summary>
+        private sealed class MethodParameters
+        {
+            private readonly List<object> _pairs = new List<object>();
+
+            public MethodParameters Add(string name, object value)
+            {
+                _pairs.Add(name);
+                _pairs.Add(value);
+                return this;
+            }
+
+            public MethodParameters AddPassword(SecureString password)
+            {
+                // The service takes the password as a char array.
+                return Add("servicePassword", password.ToCharArray());
+            }
+
+            public MethodParameters AddPolicy(UsbPolicy policy)
+            {
+                foreach (PolicyField field in PolicyFields)
+                {
+                    Add(field.ParameterName, field.Read(policy));
+                }
+                return this;
+            }
+
+            public MethodParameters AddDevices(List<UsbDevice> devices)
+            {
+                // Three parallel arrays, in which index i of each describes the same device: two
+                // devices give three arrays of length 2. DeterminedId is sent as its class code,
+                // such as 8 for MassStorage.
+                return Add("deviceInstanceIds", devices.Select(device => device.DeviceInstanceId).ToArray())
+                    .Add("deviceNames", devices.Select(device => device.DeviceName).ToArray())
+                    .Add("deviceTypes", devices.Select(device => (int)device.DeterminedId).ToArray());
+            }
+
+            public object[] ToArray()
+            {
+                return _pairs.ToArray();
+            }
         }
     }
 }
